The hexagon grid can only be built once, at startup, from the serialized list. There is no supported way to put a new hexagon into the grid while the game runs. Writing into the public dictionary directly leaves the overwritten empty hexagon behind as an orphaned object. It also gives the new cell no empty border and leaves it unpositioned. Callers also have no way to tell a generated empty cell from a real one. I want a runtime way to place a hexagon that behaves like a serialized one, plus a way to ask whether a position holds only an empty filler.

Today the grid takes shape in two fixed steps. Awake copies the serialized pairs into `_hexagons`. Start then calls `GenerateEmptyHexagons`, which walks every key and fills the square of offsets from `-_emptyHexagonRadius` to `_emptyHexagonRadius` around it with instantiated empty prefabs. `UpdateHexagonPositions` then places everything. After that the dictionary is only read. The layout manager takes `Hexagons` and repositions through `UpdateHexagonPositions`, and the main menu handler pushes objects away from every value. Nothing in the class lets the grid grow afterwards.

The public `Hexagons` getter hands out the live dictionary, so a caller could write into it. Doing so has three problems. If the position already holds a generated empty hexagon, that GameObject is simply dropped from the dictionary but stays in the scene under "Empty Hexagons". It is never positioned again and never destroyed. The new cell gets no surrounding empty cells, so it sits at the edge without the border every serialized cell gets. And nothing positions it until someone calls `UpdateHexagonPositions`. The root of the first problem is that the class does not remember which entries it generated itself. Once they are in `_hexagons` they look exactly like level hexagons.

So I will keep a `HashSet<HexagonPosition>` of generated positions next to the dictionary. `HexagonPosition` is already a dictionary key, so it hashes properly. Each empty hexagon is recorded at the point where the generated cells are merged into `_hexagons`. A public `IsEmptyHexagon` answers the second half of the request, and the placement method uses the same set to decide whether it may replace what is there.

I do not want to duplicate the border generation loop. `GenerateEmptyHexagons` becomes a thin wrapper that passes `_hexagons.Keys` to a new `GenerateEmptyHexagonsAround(IEnumerable<HexagonPosition>)`. The body stays as it is, except that it loops over the given centres. The separate `emptyHexagons` dictionary is still needed, because in the startup case the centres are `_hexagons`' own keys, and those cannot change during enumeration. The comment that says `_hexagons` "is being enumerated" is no longer always true, so I reword it to say the centres *may* be those keys. The comment on `_hexagons` itself also changes, since the dictionary is now widened by runtime placement too.

`PlaceHexagon(position, object)` looks the position up first. If a non-empty hexagon is there, it returns false and touches nothing. Silently replacing a level hexagon would hide bugs, and the Awake path likewise treats a second hexagon at a taken position as an error. If an empty hexagon is there, it destroys that object and removes the position from the set. It then stores the new object and generates the border around the single position. Last, it calls `UpdateHexagonPositions`, so the new cell and its new neighbours land in the right place at once, with the current canvas scale.

One alternative is to rebuild all empties from scratch on each placement: destroy everything in the set and run generation over all non-empty keys. That is simpler to reason about, but it destroys and re-instantiates most of the border on every call, for no visible gain. The existing duplicate check in the loop already skips positions held in `_hexagons`, so generating around one centre only creates cells that are really missing.

Example with radius 1 and one serialized hexagon at (0,0). Start creates the eight empties around it, at columns -1 to 1 and rows -1 to 1 except the centre, and all eight go into the set. `IsEmptyHexagon` of (1,0) is true, and of (0,0) is false. Calling `PlaceHexagon` at (1,0) destroys the empty there, stores the new object, and creates exactly three empties at column 2, rows -1 to 1. Every other neighbour of (1,0) already exists. The method returns true. Calling `PlaceHexagon` at (0,0) returns false and leaves the grid alone. Under the present code the only option is writing into `Hexagons`. That leaves the (1,0) empty orphaned and creates no column-2 cells.

Edge cases. With radius 0 the loop only visits the centre, which is already in `_hexagons`, so placement adds no empties, as the existing comment says. Placing before Start runs adds the cell early and generates its border at once. Start then also generates around the empties already created, so the border grows wider than for a serialized entry. In edit mode Start generates no empties, but `PlaceHexagon` still does, so a later placement on one of them reaches `Destroy`. A null object would make `UpdateHexagonPositions` throw, the same way a null serialized entry does. I leave that as it is rather than bolt on a guard.

Callers keep working unchanged. `Hexagons` still returns the same dictionary with the same contents at startup. `UpdateHexagonPositions` and `CoordConverter` are untouched. The menu pusher will simply see new values after a placement.

A test should pin down several things: startup marks exactly the generated cells as empty; placing on an empty cell destroys it and replaces it; the new border contains only the missing positions; placing on a level cell returns false; and `Hexagons` never holds an object that was destroyed.

@@ -26,9 +26,15 @@
 	private Transform _emptyHexagonParent;
 
 	/// <summary>
-	/// Filled from the serialized list in Awake, then widened with empty cells in Start.
+	/// Filled from the serialized list in Awake, then widened with empty cells in Start
+	/// and again whenever a hexagon is placed at runtime through PlaceHexagon.
 	/// </summary>
 	private Dictionary<HexagonPosition, GameObject> _hexagons = new Dictionary<HexagonPosition, GameObject>();
+
+	/// <summary>
+	/// Positions in _hexagons that hold a generated empty hexagon rather than a level hexagon.
+	/// </summary>
+	private HashSet<HexagonPosition> _emptyHexagonPositions = new HashSet<HexagonPosition>();
 
 	public List<HexagonPositionGameObjectPair> SerializedHexagons
 	{
@@ -44,6 +50,11 @@
 	{
 		get { return _coordConverter; }
 		set { _coordConverter = value; }
+	}
+
+	public bool IsEmptyHexagon(HexagonPosition hexagonPosition)
+	{
+		return _emptyHexagonPositions.Contains(hexagonPosition);
 	}
 
 	private void Awake()
@@ -89,9 +100,14 @@
 	private void GenerateEmptyHexagons()
 	{
 		//generate empty hexagons based on the tiles that were hard-set in this level
+		GenerateEmptyHexagonsAround(_hexagons.Keys);
+	}
+
+	private void GenerateEmptyHexagonsAround(IEnumerable<HexagonPosition> centerPositions)
+	{
 		Dictionary<HexagonPosition, GameObject> emptyHexagons = new Dictionary<HexagonPosition, GameObject>();
 
-		foreach (HexagonPosition hexagonPosition in _hexagons.Keys)
+		foreach (HexagonPosition hexagonPosition in centerPositions)
 		{
 			// Radius 2 covers offsets -2 to 2 on both axes. Radius 0 adds nothing.
 			for (int x = -_emptyHexagonRadius; x <= _emptyHexagonRadius; x++)
@@ -100,8 +116,8 @@
 				{
 					HexagonPosition newHexPos = new HexagonPosition(hexagonPosition.Column + x, hexagonPosition.Row + y);
 
-					// New cells go into a separate dictionary because _hexagons is being
-					// enumerated and cannot change until the loop ends.
+					// New cells go into a separate dictionary because the centre positions may be
+					// _hexagons' own keys, which cannot change while they are enumerated.
 					if (!_hexagons.ContainsKey(newHexPos) && !emptyHexagons.ContainsKey(newHexPos))
 					{
 						emptyHexagons[newHexPos] = CreateEmptyHexagon(newHexPos);
@@ -114,6 +130,7 @@
 		foreach (KeyValuePair<HexagonPosition, GameObject> emptyHex in emptyHexagons)
 		{
 			_hexagons[emptyHex.Key] = emptyHex.Value;
+			_emptyHexagonPositions.Add(emptyHex.Key);
 		}
 	}
 
@@ -132,6 +149,30 @@
 		newEmptyHexagon.name = "Empty Hexagon " + hexagonPosition;
 		newEmptyHexagon.transform.SetParent(_emptyHexagonParent, false);
 		return newEmptyHexagon;
+	}
+
+	/// <summary>
+	/// Places a hexagon at runtime. An empty hexagon at that position is destroyed and replaced,
+	/// and empty hexagons are generated around the new one just like around serialized ones.
+	/// Returns false, and changes nothing, if a non-empty hexagon already holds the position.
+	/// </summary>
+	public bool PlaceHexagon(HexagonPosition hexagonPosition, GameObject hexagonObject)
+	{
+		GameObject existing;
+		if (_hexagons.TryGetValue(hexagonPosition, out existing))
+		{
+			if (!_emptyHexagonPositions.Contains(hexagonPosition))
+				return false;
+
+			_emptyHexagonPositions.Remove(hexagonPosition);
+			if (existing != null)
+				Destroy(existing);
+		}
+
+		_hexagons[hexagonPosition] = hexagonObject;
+		GenerateEmptyHexagonsAround(new HexagonPosition[] { hexagonPosition });
+		UpdateHexagonPositions();
+		return true;
 	}
 
 	public void UpdateHexagonPositions()
